The pause panel's slide-in and slide-out are measured in frames, not time. Every step is a fixed distance per rendered frame: 30 units for the straight part and a fixed fraction of the remaining distance for the ease. On a 120 Hz or 144 Hz display the panel therefore arrives and leaves more than twice as fast as at 60 Hz, and at 30 fps it crawls. The panel should take the same wall-clock time at any frame rate and keep the same motion it has at 60 fps. A single long frame should not throw it across the screen.

Today the motion happens entirely in Update. While openTimer is positive, the panel moves 30 units each call until its local x reaches -200. After that it moves by (6 - x) / 6.5, with a floor of 0.5, and it snaps to 0 once x passes 0. While closeTimer is positive, it moves 30 units each call until x passes the right camera edge plus 120, and then the object is deactivated. None of these numbers is multiplied by a frame time, so the curve is defined per rendered frame and its duration depends on the refresh rate.

The behaviour at 60 fps is clearly the one that was tuned. The comment gives the worked value of about 16.3 at x -100. So I want the 60 fps motion to stay exactly as it is and every other rate to follow the same curve over time. I will express each step in "reference frames": one reference frame is 1/60 s. A frame that lasts dt seconds is then dt × 60 reference frames. That is 1 at 60 fps, 0.5 at 120 fps and 2 at 30 fps.

The straight parts scale linearly. A move of 30 per reference frame becomes 30 × frames per real frame, for both the slide-in before -200 and the whole slide-out. The ease needs more care, because simply multiplying the step by frames does not give the same path. One reference frame leaves (1 - 1/6.5) of the remaining distance to 6. Over f reference frames the remaining distance should shrink by (1 - 1/6.5)^f. That makes the step (6 - x) × (1 - (1 - 1/6.5)^f). When f is 1 this is exactly (6 - x) / 6.5, so 60 fps keeps its present numbers. The floor of 0.5 becomes 0.5 × f, which is the same minimum speed per unit of time.

Here is a worked example. At x -100 and 60 fps the present code moves 106 / 6.5 ≈ 16.31, and the new code gives the same. At 120 fps the present code also moves 16.31 in one frame, which is half the time, so the panel arrives twice as early. With the new formula f is 0.5, and (5.5/6.5)^0.5 ≈ 0.920, so the first step is 106 × 0.080 ≈ 8.5. From -91.5 the second step is 97.5 × 0.080 ≈ 7.8, which puts the panel near -83.7 after 1/60 s. That is the same place the 60 fps path reaches. The straight part works the same way. From x -500, 1/60 s gives -470 at both rates: one step of 30, or two steps of 15.

I could have used a fixed-step accumulator that runs the present per-frame code zero or more times per Update. That keeps the maths literally identical. But at 144 Hz the panel would sit still on some frames and jump 30 units on others, so high-refresh displays would see 60 Hz motion with added judder. Scaling each step by the real frame time gives smooth motion at any rate, and the closed-form ease keeps the path the same. So I prefer the scaled version.

For the time source I will use Time.unscaledDeltaTime. The current motion does not depend on Time.timeScale at all, because it counts frames. The game probably freezes or slows time while paused, and a pause panel that used scaled time would then never move. Unscaled time keeps that independence.

Long frames need a cap. With per-frame steps, a 0.5 s hitch today costs one step of 30. With time scaling, that hitch would become 30 reference frames, or 900 units in one jump, which skips the whole slide. I will clamp the frame time to 0.05 s, which is at most 3 reference frames per Update. A hitch then shows up as a slightly larger step, not a teleport. The snap checks still work when a step overshoots. Passing 0 on the way in still snaps to 0. Passing right + 120 on the way out still ends the slide and deactivates the object. Both comparisons stay as they are.

I am also naming the magic numbers: the per-frame speed of 30, the -200 switch point, the ease target 6, the divisor 6.5, the minimum step 0.5, the 60 fps reference and the frame-time cap. They are private constants next to the other fields. One of them appears in more than one expression, and the comment that explains the curve reads better in terms of those names. The 120 in the slide-out test and the -500 parking offset have no connection to frame timing, so I leave them alone.

The frame count is computed once per Update in a small private helper and shared by both slides. openTimer and closeTimer are never both positive: open() zeroes closeTimer, and close() zeroes openTimer. So in practice only one of the blocks uses the value in a given frame. Keeping the calculation in one helper also keeps the clamp and the unscaled-time choice in one commented place.

The rest stays as it is. open(), close(), the button handling, the isOpen updates, the timer increments and the deactivation all keep their order and conditions. openTimer and closeTimer still count Update calls. They only act as "is moving" flags, and nothing here reads their values beyond a positive check, so counting frames rather than time does no harm. The file header comment needs one more sentence saying that speeds are given per frame at 60 fps and scaled by unscaled frame time. The inline comment in the slide-in block is rewritten to describe the scaled curve, and it keeps the 16.3 example for 60 fps.

Zero-length frames are safe. If unscaledDeltaTime is 0, frames is 0, Mathf.Pow returns 1, the ease step is 0 and the minimum step is 0, so the panel does not move that frame and nothing divides by zero. Negative frame time does not happen in Unity.

UI still calls pauseMenu.open() exactly as before, and that call still toggles the same way. The only thing a player notices is that the panel's speed no longer depends on the display's refresh rate. At 60 fps the positions match the present ones frame for frame, apart from float rounding in Mathf.Pow with an exponent of 1.

A test should check several things. After simulated frames covering 1/60 s, the position at 60, 120 and 30 fps should agree within a small tolerance, both in the straight part and in the ease. A single 60 fps ease step from -100 should be about 16.31. A frame time of 1 s should move the panel no more than 3 reference frames' worth, which is 90 units on the straight part. A zero frame time should leave the panel where it is. The slide-out should still deactivate the object once x exceeds right + 120, and the slide-in should still end snapped at exactly 0.

@@ -3,7 +3,8 @@
  * the dog panel in GameController.instance.ui. open() toggles: after dismissing any open
  * checkpoint or level-select popup, it either starts the slide-in and opens the dog, or starts
  * closing. Update moves the panel according to openTimer or closeTimer and handles the continue,
- * restart and exit presses.
+ * restart and exit presses. Slide speeds are given per frame at 60 fps and scaled by the real,
+ * unscaled frame time, so the panel takes the same time to arrive and leave at any frame rate.
  */
 using UnityEngine;
 
@@ -16,6 +17,22 @@
     private int closeTimer;
     public bool isOpen;
     private SpriteRenderer sr;
+
+    // Frame rate at which the per-frame speeds below are exact; other rates scale them by the
+    // number of these reference frames that the real frame lasted.
+    private const float REFERENCE_FRAME_RATE = 60f;
+    // A frame longer than this counts as this long, so a hitch does not throw the panel across
+    // the screen in one jump.
+    private const float MAX_FRAME_TIME = 0.05f;
+    // Straight-line speed per reference frame, used for the whole slide-out and for the slide-in
+    // until x reaches EASE_START.
+    private const float SLIDE_SPEED = 30f;
+    private const float EASE_START = -200f;
+    // Each reference frame of the slide-in ease covers 1 / EASE_DIVISOR of the distance left to
+    // EASE_TARGET, never less than EASE_MIN_STEP.
+    private const float EASE_TARGET = 6f;
+    private const float EASE_DIVISOR = 6.5f;
+    private const float EASE_MIN_STEP = 0.5f;
 
     void Start() {
         // Parks the panel 500 left of the camera's left edge, found as the zoom size times the
@@ -85,18 +102,28 @@
             GameController.instance.transition.fadeIn("TitleScreen", false);
         }
 
+        // Both slides advance by the same number of reference frames this frame.
+        float frames = referenceFrames();
+
         if (openTimer > 0) {
             openTimer++;
 
-            // The panel moves 30 per frame until x reaches -200, then eases toward 6 at one 6.5th
-            // of the remaining distance, with a minimum step of 0.5. At x -100 the step is 106 /
-            // 6.5 ≈ 16.3. The panel snaps to 0 once it passes 0.
-            if (transform.localPosition.x < -200) {
-                transform.Translate(new Vector2(30, 0));
+            // The panel moves SLIDE_SPEED per reference frame until x reaches EASE_START, then
+            // eases toward EASE_TARGET. One reference frame of the ease covers 1 / EASE_DIVISOR of
+            // the remaining distance, so over `frames` reference frames the remaining distance
+            // shrinks by a factor of (1 - 1 / EASE_DIVISOR) ^ frames. The step is never below
+            // EASE_MIN_STEP per reference frame. At 60 fps and x -100 the step is 106 / 6.5 ≈ 16.3;
+            // at 120 fps that distance takes two steps of about 8.5 and 7.8. The panel snaps to 0
+            // once it passes 0.
+            float x = transform.localPosition.x;
+            if (x < EASE_START) {
+                transform.Translate(new Vector2(SLIDE_SPEED * frames, 0));
             } else {
-                float vel = -(transform.localPosition.x - 6) / 6.5f;
-                if (vel < 0.5f) {
-                    vel = 0.5f;
+                float keep = Mathf.Pow(1f - 1f / EASE_DIVISOR, frames);
+                float vel = (EASE_TARGET - x) * (1f - keep);
+                float minStep = EASE_MIN_STEP * frames;
+                if (vel < minStep) {
+                    vel = minStep;
                 }
                 transform.Translate(new Vector2(vel, 0));
             }
@@ -112,7 +139,7 @@
             isOpen = false;
             closeTimer++;
 
-            transform.Translate(new Vector2(30, 0));
+            transform.Translate(new Vector2(SLIDE_SPEED * frames, 0));
 
             float right = GlobalSettings.cameraZoomNormalSize * GlobalSettings.screenRatio;
 
@@ -125,4 +152,13 @@
             }
         }
     }
+
+    // Length of this frame in reference frames: 1 at 60 fps, 0.5 at 120 fps, 2 at 30 fps.
+    // unscaledDeltaTime keeps the panel moving whatever Time.timeScale is, as the per-frame steps
+    // always did, and frames longer than MAX_FRAME_TIME count as MAX_FRAME_TIME so a hitch moves
+    // the panel at most three reference frames at once.
+    private float referenceFrames() {
+        float dt = Mathf.Min(Time.unscaledDeltaTime, MAX_FRAME_TIME);
+        return dt * REFERENCE_FRAME_RATE;
+    }
 }
